Dragging a tool feels wrong. The moment a tool is pressed, its centre jumps to the pointer instead of the grabbed spot staying under the finger. It is also pulled to a fixed depth in front of the camera rather than keeping its own, and it can be dragged past the screen edge and out of view. The pointer position used while dragging is also a frame old. Dragging should keep the pressed point under the pointer at the tool's own depth and keep the tool on screen. A drag ended by switching the tool off should not resume without a new press.

Today the component moves a tool in OnMouseDrag by taking the x and y fields and converting new Vector3(x, y, 10) with Camera.main.ScreenToWorldPoint, then writing that straight into transform.position. The x and y fields are filled in Update from Input.mousePosition. Nothing is remembered at the moment of the press except the flags moveBack, doneBack and clicked, so the drag has no idea where on the tool the press landed.

That gives three visible flaws. First, the tool's pivot snaps to the pointer on the first drag frame. If the child grabs a bowl near its rim, the bowl jumps so that its centre sits under the finger. Second, the depth is always 10 units from the camera, whatever depth the tool had. With a perspective camera that changes the tool's apparent size during the drag. With an orthographic camera it can change its sorting depth. Third, nothing stops the tool from leaving the screen. If the pointer goes past the window edge, the tool follows it off screen, and it only comes back through the moveBack glide after release.

There is also a timing problem in where the pointer is read. In Unity's frame order the OnMouse handlers run in the input phase, which comes before Update. So OnMouseDrag probably sees the x and y that the previous frame's Update stored, and the tool trails the pointer by one frame. Reading Input.mousePosition inside the handlers themselves removes that lag. Once the handlers read it themselves, the caching in Update has no purpose. I drop those two lines and let a small helper refresh x and y whenever the pointer is read. That keeps the fields meaningful without a second source of truth.

For the grab offset I work in screen space rather than world space. At the press I convert the tool's position with WorldToScreenPoint. Its x and y minus the pointer's x and y are the offset, and its z is the distance from the camera that the drag should keep. While dragging, the target screen point is the pointer plus that offset with z set to the stored depth, and ScreenToWorldPoint turns it back into a world position. Screen space is the natural choice, because clamping to the screen also happens there. It also makes the depth handling fall out of the same conversion the old code already used.

I considered a world-space offset instead: take the world point under the pointer at depth 10 and subtract it from the tool's position. It would keep the old fixed depth and still need a second conversion to clamp against the screen edges. The screen-space form handles both at once.

The depth needs a fallback. If Camera.main is missing the drag does nothing, and if the tool sits behind the camera so that the converted z is not positive, I keep the old behaviour: no offset and a depth of 10. That way a tool behind the camera degrades to exactly what it does today rather than being placed behind the camera. The camera check matters for another reason too. The press now touches the camera, and a press that used to work without one must not start throwing before ToolPoint is switched on. The press checks still pass: ToolPoint becomes active, and thumbTool and the idle Animator are switched off as before.

Clamping limits the target's screen x and y to between a margin and the screen size minus that margin. I expose the margin as a public field so a scene can keep the tool further from the edges. It defaults to 0, which keeps the tool's pivot on screen. The margin is capped at half the screen size so that the clamp bounds never cross on a tiny window. A negative margin simply widens the allowed area, which is harmless.

The drag also needs to know that it began with a real press. Other scripts end a drag by disabling the component. Atta switches it off, and CameraMove later switches a bowl's controller back on. If the component is re-enabled while the button is still held, OnMouseDrag today would resume moving the tool, with no valid grab data. I keep a private dragging flag. It is set when a press is accepted inside the isActiveAndEnabled branch of OnMouseDown. It is cleared by OnMouseUp, unconditionally at the top so that a release while disabled still ends it, and by a new OnDisable. OnMouseDrag requires both dragging and isActiveAndEnabled. OnEnable keeps its existing job of sending the tool home.

What stays the same: OnMouseUp still re-enables the child Animator, sets moveBack and hides ToolPoint only when enabled. OnMouseDown still hides thumbTool regardless of state and resets the child scale. The homing in Update still uses MoveTowards at Time.deltaTime * 10 and stops within 0.1 units. The static clicked flag is untouched. The names other code touches, ToolPoint, thumbTool, InitialPoint and enabled, are unchanged, so the existing setups keep working.

A worked example, with a 1920 by 1080 screen and an orthographic camera at z = -10. The tool sits at world z = 0 and its pivot shows at screen (960, 540). The press lands at (1000, 500). Under the present lines, the first drag frame with the pointer still at (1000, 500) puts the pivot at (1000, 500), a jump of 40 pixels right and 40 down. The depth is 10 from the camera, so world z is 0 only because the camera happens to be 10 away. Under the new lines the offset is (-40, 40, 0) and the stored depth is 10. The first drag frame keeps the pivot at (960, 540), and moving the pointer to (1100, 500) puts the pivot at (1060, 540).

A second example for the edges. Same press, then the pointer leaves the window to (2000, -50). Today the tool goes to screen (2000, -50), off the bottom right corner. With the new lines the target is (1960, -10), which the clamp holds to (1920, 0) with the default margin. With a margin of 50 it is held to (1870, 50). If the tool had been at world z = -1, today's drag would move it to z = 0; the new drag keeps it at -1.

The header comment says dragging follows the pointer, and the comment in OnMouseDrag says the tool is placed 10 units in front of the camera at the position cached by Update. Both become false, so I reword them to describe the grabbed point, the kept depth, the screen limit and the fresh pointer read. The new fields and helpers get short summaries in the same style as the one on clicked.

A test should pin down several things. Pressing at an offset from the pivot and dragging by a known screen delta should move the pivot by exactly that delta, not snap it. A drag towards a point outside the screen should leave the pivot inside the screen, inset by the margin. Disabling the component mid-drag and enabling it again should leave OnMouseDrag without effect until a new press. With no main camera, a press should still show ToolPoint and hide thumbTool and the idle Animator. The release path, where ToolPoint goes inactive, should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Makes a tool draggable. A press shows the tool's pointer object and pauses the child's idle
- * animation, and dragging follows the pointer. On release the tool glides back to InitialPoint.
+ * animation, and dragging keeps the pressed point of the tool under the pointer, at the tool's
+ * own depth and inside the screen. On release the tool glides back to InitialPoint.
  * Other scripts disable this component to end dragging, so each mouse handler checks
  * isActiveAndEnabled first.
  */
@@ -23,6 +24,24 @@
     public float distance;
     public bool doneBack;
     public GameObject thumbTool;
+    /// <summary>
+    /// Pixels kept between the dragged tool and the screen edges, so it cannot be dragged out
+    /// of view.
+    /// </summary>
+    public float screenMargin = 0;
+
+    /// <summary>
+    /// Screen-space offset from the pointer to the tool at the moment it was pressed.
+    /// </summary>
+    Vector3 grabOffset;
+    /// <summary>
+    /// Distance from the camera kept while dragging; the old fixed depth is the fallback.
+    /// </summary>
+    float grabDepth = 10;
+    /// <summary>
+    /// Set only by a press while enabled; release or disabling ends it.
+    /// </summary>
+    bool dragging;
 
 
     // Use this for initialization
@@ -45,6 +64,13 @@
         doneBack = false;
     }
 
+    void OnDisable()
+    {
+        // Another script switching the tool off ends the current drag; enabling it again does
+        // not pick the drag back up without a fresh press.
+        dragging = false;
+    }
+
     void OnEnable()
     {
 
@@ -59,8 +85,6 @@
         
         
 
-        x = Input.mousePosition.x;
-        y = Input.mousePosition.y;
 
          if (moveBack && InitialPoint != null)
         {
@@ -81,6 +105,7 @@
 
     void OnMouseUp()
     {
+        dragging = false;
         if (GetComponent<OnSpritesCOntroller>().isActiveAndEnabled)
         {
 
@@ -111,6 +136,7 @@
             moveBack = false;
             doneBack = false;
             clicked = true;
+            BeginDrag();
             if (ToolPoint != null)
             {
                 ToolPoint.SetActive(true);
@@ -129,13 +155,62 @@
 
     void OnMouseDrag()
     {
-        if (GetComponent<OnSpritesCOntroller>().isActiveAndEnabled)
-        {
-
-            // Places the tool 10 units in front of the camera at the pointer position cached by
-            // Update.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 10));
-        }
+        if (dragging && GetComponent<OnSpritesCOntroller>().isActiveAndEnabled)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+
+            // Keeps the pressed point under the current pointer, at the depth the tool had when
+            // pressed, and holds the tool inside the screen.
+            Vector3 target = ClampToScreen(PointerScreenPosition() + grabOffset);
+            target.z = grabDepth;
+            transform.position = cam.ScreenToWorldPoint(target);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pointer now rather than using the position from the last Update, which runs
+    /// after the mouse handlers and so lags a frame behind.
+    /// </summary>
+    Vector3 PointerScreenPosition()
+    {
+        x = Input.mousePosition.x;
+        y = Input.mousePosition.y;
+        return new Vector3(x, y, 0);
+    }
+
+    void BeginDrag()
+    {
+        dragging = true;
+        grabOffset = Vector3.zero;
+        grabDepth = 10;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        // A tool behind the camera keeps the old behaviour: centred on the pointer, 10 units out.
+        Vector3 toolScreen = cam.WorldToScreenPoint(transform.position);
+        if (toolScreen.z > 0)
+        {
+            grabDepth = toolScreen.z;
+            Vector3 pointer = PointerScreenPosition();
+            grabOffset = new Vector3(toolScreen.x - pointer.x, toolScreen.y - pointer.y, 0);
+        }
+    }
+
+    Vector3 ClampToScreen(Vector3 screenPoint)
+    {
+        float marginX = Mathf.Min(screenMargin, Screen.width / 2f);
+        float marginY = Mathf.Min(screenMargin, Screen.height / 2f);
+        screenPoint.x = Mathf.Clamp(screenPoint.x, marginX, Screen.width - marginX);
+        screenPoint.y = Mathf.Clamp(screenPoint.y, marginY, Screen.height - marginY);
+        return screenPoint;
     }
 
 
